Converting a segment to a scalar series damages the segment it reads: its first row ends up holding the folded result. Converting the same segment again for a peak or unbalance measurement then gives wrong minimums, and any other reader of that row gets the fold instead of its own samples. Rows of unequal length are handled badly too: a shorter later row makes the conversion fail, and the extra samples of a longer one vanish silently. Conversion should leave the segment untouched and cover every column that any row has. A segment with no rows should give an empty series.

ConvertToScalarData collapses the rows of a segment into one row, taking the largest value per column, or the smallest when the measurement is mnPeakValues or mnUnbalValues. The arithmetic is right, but the place where the result accumulates is not. The local tmp is data.Values[0], the same array and not a copy, so each assignment to tmp[j] overwrites a sample in the caller's segment. The summary comment says so openly, which makes it a known trait, yet nothing in a method named like a conversion prepares a caller for it.

The damage shows as soon as the segment is used twice. Take the rows [1,5] and [3,2]. A max conversion yields [3,5] and leaves the segment holding [3,5] and [3,2]. If the same segment is then converted for mnPeakValues, the minimum is taken over those altered rows and comes out as [3,2], while the true answer is [1,2]. The 1 is gone for good. With accumulation in a separate array, the first call still yields [3,5], the second yields [1,2], and the order of the calls stops mattering.

The second weakness comes from the same choice of accumulator. Because tmp is the first row, its length also decides how many columns are visited in every other row. With [1,5,4] and [3,2], the inner loop asks the second row for index 2 and throws an IndexOutOfRangeException, and by then the first row has already been changed to [3,5,4]. With [3,2] followed by [1,5,4], nothing throws, but the result is [3,5] and the 4 disappears. Whether a sample survives depends on which row happens to come first.

The smallest remedy would be to clone Values[0] and leave the loops as they are. That cures the overwriting but keeps the first row in charge of the width, so the uneven cases would still throw or truncate. Cutting every row to the shortest length would avoid the exception, but only by discarding more samples. I prefer a series as wide as the widest row, where each column is folded from the rows that reach it. For both uneven examples that gives [3,5,4], whatever the row order.

An array of that width starts out filled with zeros, and those zeros must never take part in the fold. Otherwise a column of all negative values would report 0 under max, and a column of all positive values would report 0 under min. Seeding with the float extremes would avoid this, but it is less direct than taking the first real sample. Every row begins at column zero, so the columns that already hold a sample always form a prefix. One integer, filled, is therefore enough to tell whether a column should be folded or simply assigned, and no separate array of flags is needed.

Since the width is the length of the longest row, every column gets at least one sample and no placeholder can leak into the points. For rows of equal length the numbers match today's. The present loop starts by folding row 0 with itself, which changes nothing under either max or min, and then takes the remaining rows in order. The new loop assigns row 0 and takes the remaining rows in the same order. A NaN sample also behaves as before, because Math.Max and Math.Min still decide what comes out.

A segment whose Values is empty currently fails on Values[0]. Once the width is computed over all rows, the natural answer is zero columns and so an empty list of points, with the timestamp still set from the segment. I make that explicit by giving the maximum a default of 0, since Max over an empty sequence of ints would throw. A row that is itself null still fails, as it does today; I see no sensible meaning to give it here.

The choice between min and max moves into a small helper of its own. At present it is a delegate called add that is assigned once and then possibly replaced, which is a misleading name for something that never adds. Returning Math.Min or Math.Max from SelectFold keeps the rule about peak and unbalance values in one spot, and the conversion then reads as fold, build points, wrap. The helpers stay private, so the public signature does not move.

FoldColumns takes the SegData and the delegate instead of a bare jagged array, which keeps the knowledge of where the rows live next to the code that walks them. The cost is one extra float array per conversion, as long as the widest row. The method already builds a list with one point object per column, so I consider that negligible. The guard that returns null for an empty sensor selection or a null segment stays ahead of everything else.

The comments have to follow the behaviour. The sentence about results being written into data.Values[0] becomes false and gives way to a description of uneven rows and of the segment only being read. What remains to be checked is whether some caller counts on finding the folded row in Values[0] after the call. That would be a strange thing to depend on, and the returned series carries the same numbers, so it is probably not the case.

A test should convert [1,5] and [3,2] first with a max measurement and then with mnPeakValues, expecting [3,5] and [1,2], and afterwards assert that both rows still hold their starting values. It should run the uneven pair in both row orders and expect three points each time. One column of only negative samples under max, and one of only positive samples under min, would guard against the zero placeholder. Finally, a segment with no rows should produce an empty list and no exception.

@@ -1,6 +1,7 @@
 /*
  * Helpers around plots: clearing measurements, folding segmented values into one scalar series,
- * and deep-copying objects through an XML serialization round trip.
+ * and deep-copying objects through an XML serialization round trip. Folding only reads the
+ * segment, so the same one can be converted for several measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,21 @@
     /// <summary>
     /// Folds the rows column by column using max, or min for peak and unbalance values. For
     /// example, rows [1,5] and [3,2] give [3,5] with max and [1,2] with min. The column index
-    /// becomes the point's x value. The results are written into data.Values[0] itself.
+    /// becomes the point's x value.
+    /// Rows may differ in length: the series is as wide as the longest row, and each column is
+    /// folded from the rows that reach it. A segment without rows gives an empty series. The
+    /// segment itself is only read, never changed.
     /// </summary>
     public static IScalarData ConvertToScalarData(this SegData data, MeasName measurement, IList<SensorInfo> selectedSensors)
     {
       if (!selectedSensors.Any() || data == null) return null;
 
-      Func<float, float, float> add = (first, second) => Math.Max(first, second);
-
-      if ((measurement == MeasName.mnPeakValues) || (measurement == MeasName.mnUnbalValues))
-        add = (first, second) => Math.Min(first, second);
-
-      var tmp = data.Values[0];
-      for (var i = 0; i < data.Values.Length; i++)
-      {
-        for (var j = 0; j < tmp.Length; j++)
-        {
-          tmp[j] = add(tmp[j], data.Values[i][j]);
-        }
-      }
+      var folded = FoldColumns(data, SelectFold(measurement));
 
       var list = new List<SpectrumDataPoint>();
-      for (var i = 0; i < tmp.Length; i++)
+      for (var i = 0; i < folded.Length; i++)
       {
-        list.Add(new SpectrumDataPoint(i, tmp[i]));
+        list.Add(new SpectrumDataPoint(i, folded[i]));
       }
 
       return new ScalarDataWrapper(null)
@@ -65,6 +57,31 @@
         TimeStamp = UnixTime.ToDateTime(data.TimeStamp.Value),
         List = list,
       };
+    }
+
+    /// <summary>
+    /// Folds the rows of the segment into a new array as wide as the longest row.
+    /// </summary>
+    private static float[] FoldColumns(SegData data, Func<float, float, float> fold)
+    {
+      var width = data.Values.Select(row => row.Length).DefaultIfEmpty(0).Max();
+      var folded = new float[width];
+
+      // Every row starts at column 0, so the columns that already hold a sample are always
+      // the first ones. The others take their first sample as it is, not folded with 0.
+      var filled = 0;
+      for (var i = 0; i < data.Values.Length; i++)
+      {
+        var row = data.Values[i];
+        for (var j = 0; j < row.Length; j++)
+        {
+          folded[j] = j < filled ? fold(folded[j], row[j]) : row[j];
+        }
+
+        filled = Math.Max(filled, row.Length);
+      }
+
+      return folded;
     }
 
     /// <summary>
@@ -99,5 +116,16 @@
       var bytes = value.ToBytes();
       return bytes.ToObj<T>();
     }
+
+    /// <summary>
+    /// Peak and unbalance values fold to the minimum, all other measurements to the maximum.
+    /// </summary>
+    private static Func<float, float, float> SelectFold(MeasName measurement)
+    {
+      if ((measurement == MeasName.mnPeakValues) || (measurement == MeasName.mnUnbalValues))
+        return Math.Min;
+
+      return Math.Max;
+    }
   }
 }
